Undo and redo each spell out separately how a recorded grid operation is applied and how its stored content is swapped for the next trip in the other direction. The two versions must mirror each other exactly, yet nothing keeps them in step, so a fix on one side can quietly break the other. They also capture file content that some operations never use, up to the complete line list when a row goes back at the end. We want these rules stated once for both directions, with recorded operations held in a typed way. Results, grouping and selection must stay as they are.

The heart of this class is a swap. Each history record holds the content needed to go one way, and after it is applied the record must hold the content needed to come back. Today that swap is written twice, once inside the loop of Undo and once inside the loop of Redo. Each has its own row lookup, its own capture of current content and its own four-way switch on OperationType.

Comparing the two switches, I find very little real difference. EditValue is the same in both: put a copy of op.LineContent into the file, call LoadLine, store what was there before. ProcessFile is also the same, apart from a foreach on one side and an indexed for on the other. Only the row operations depend on direction, and even there, undoing an insertion does what redoing a removal does, and undoing a removal does what redoing an insertion does.

That symmetry matters because an error in it shows up late. If Undo stored the wrong content in a record, the undo itself would look right and the following Redo would put the wrong line back. With two copies, whoever adds an operation type or adjusts the swap has to remember both, and the compiler does not help, since each switch has a default that does nothing.

The capture step is awkward as well. It runs before the switch and does not know which branch will need it. When op.LineIndex is below the line count and the operation is not ProcessFile, it copies that single line; in every other case it builds an array of the whole line list. The branches that reinsert a row then ignore the result, because they store op.LineContent.Copy() instead.

Take a file of five lines where the last one, index 4, has been removed, leaving four. Undo evaluates 4 < 4, which is false, so it calls ToArray on all four lines, reinserts the stored line and never looks at the array. With the capture moved into the branches, the same undo calls InsertLine with the stored line, then keeps a copy of it in the record, and builds no array of the file. The resulting file and record are the same as today.

So I want one private method, ReplayOperation, taking the index of the record and a flag for the direction. It reads the record, finds the grid row, applies the operation, and writes the reverse content back at the same index. Undo passes _lastOp with true, and Redo passes _lastOp + 1 with false. Each branch captures only what it is about to overwrite or remove, so the capture sits beside the action that makes it necessary.

For the rows, the single expression to get right is whether to remove. I compute it as (op.OperationType == HistoryOperationType.InsertRow) == undo. An InsertRow being undone gives true == true, so the row goes. A RemoveRow being redone gives false == false, so the row goes as well. The other two combinations give false and reinsert the row. A short comment states this in words, because the double comparison is compact enough to be misread.

The order inside each branch has to survive. On removal the live line must be copied before RemoveLine, since afterwards that index holds another line or nothing. On insertion the stored instance itself is handed to InsertLine, and the record must then get a fresh copy, otherwise later edits in the grid could reach into the history. For ProcessFile the array of current lines is taken before the list is replaced, and the loaded lines are copies of the snapshot.

I also know that pasting records an InsertRow operation with null as its line and an explicit group counter. This works because undoing that insertion captures the live row before removing it, so the record has real content by the time Redo needs it. ReplayOperation keeps this: the removal branch never reads op.LineContent, only the file.

Writing the record back becomes simpler. At present most branches construct a new HistoryOperation, repeating the type, line index, column, selection and counter only to change the content. HistoryOperation is a struct, so the local op is already a separate value. Assigning op.LinesContent and storing op back keeps every other field, which is what the ProcessFile branches do today. Going through the constructor without a group argument would be a trap, as it could take a counter from the static value, and this route avoids constructors altogether.

I considered merging the loops too, leaving Undo and Redo as thin wrappers. I decide against it, because their stopping rules really do differ. Undo continues only while the preceding record has a higher counter than the one just undone; Redo runs forward until it meets a counter of 1, a counter below 1 or the end of the list. For counters 3, 2, 1 both cover the whole group, but for irregular counters they need not agree, and folding them into one rule might alter how some existing group replays.

The loops do get lighter. Undo can compare against op.GroupedOperations directly instead of fetching the record at _lastOp + 1 again, because that is the record it has just replayed and a replay does not touch the counter. Redo reads the record at _lastOp twice after advancing, for the same counter, and neither read is needed. With three grouped records, Undo still sees 1, then 2, then 3, and Redo still sees 3, 2, 1.

The operations list is an ArrayList, so every read needs a cast and every access boxes or unboxes a struct. A List<HistoryOperation> says what the list holds and makes the casts in Undo, Redo and GroupLastOperations unnecessary. One habit still matters with a list of structs: changing a field means taking a copy, altering it and assigning it back, which GroupLastOperations already does. Nothing else here uses System.Collections, so that import can go as well.

Tests should pin the round trip for each operation type: apply, undo, redo, undo again, checking the file lines each time. The cases I care about most are a removed last row, an inserted row recorded with null content, a file transformation followed by an edit of a restored line, and a group of three that undoes and redoes as one step. The second undo is the valuable check, since only it can fail if Redo stores the wrong content.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -98,7 +97,7 @@
         }
 
         private GridEdit _grid;
-        ArrayList _operations = new ArrayList();
+        private List<HistoryOperation> _operations = new List<HistoryOperation>();
         private int _lastOp = -1;
         private int firstGroupOpId = int.MaxValue;
         private static int nextOpGroupValue;
@@ -126,67 +125,12 @@
             Cursor.Current = Cursors.WaitCursor;
 
             HistoryOperation op;
-            int gridRow;
-            FileLine[] lineContent;
-            List<FileLine> fileLines;
-
 
             do // check for grouping of operations (undo all opertions within a group)
             {
-                // Get the operation
-                op = (HistoryOperation)_operations[_lastOp];
-                // Get grid's row index from file line index
-                gridRow = 0;
-                // File processing stores -1 as line index, so row 0 is used as a placeholder, and
-                // only the ProcessFile branch runs, which ignores it.
-                if (op.LineIndex > -1)
-                    gridRow = _grid.GetGridRowFromFileLine(op.LineIndex);
-
-                // Get the content of the concerned file lines
-                if (op.LineIndex < _grid.FileManager.Lines.Count && op.OperationType != HistoryOperationType.ProcessFile)
-                    lineContent = new[] { _grid.FileManager.Lines[op.LineIndex].Copy() };
-                else
-                    lineContent = _grid.FileManager.Lines.ToArray();
-
-                // Undo the operation
-                switch (op.OperationType)
-                {
-                    case HistoryOperationType.EditValue: // undo edit value
-                        _grid.FileManager.Lines[op.LineIndex] = op.LineContent.Copy();
-                        _grid.LoadLine(gridRow, true);
-                    // update the operation in the list: swap the content
-                        _operations[_lastOp] = new HistoryOperation(op.OperationType, lineContent[0], op.LineIndex, op.ColIndex, op.Selection, op.GroupedOperations);
-                        break;
-                    case HistoryOperationType.InsertRow: // undo insert row: remove row
-                        // The stored content is only needed if the row is reinserted by Redo; the
-                        // content captured above is the live line, which is still present before
-                        // removal.
-                        _grid.RemoveLine(gridRow, true);
-                    // update the operation in the list: swap the content
-                        _operations[_lastOp] = new HistoryOperation(op.OperationType, lineContent[0], op.LineIndex, op.ColIndex, op.Selection, op.GroupedOperations);
-                        break;
-                    case HistoryOperationType.RemoveRow: // undo remove row: re-insert row
-                        // InsertLine receives the stored line itself, not a copy, so the history
-                        // record and the file share that instance until the swap below replaces
-                        // it.
-                        _grid.InsertLine(gridRow, op.LineContent, true, true);
-                    // update the operation in the list: swap the content
-                        _operations[_lastOp] = new HistoryOperation(op.OperationType, op.LineContent.Copy(), op.LineIndex, op.ColIndex, op.Selection, op.GroupedOperations);
-                        break;
-                    case HistoryOperationType.ProcessFile: // undo file transformation: load old content
-                        // Each line is copied so that later edits in the grid do not change the
-                        // snapshot kept in history.
-                        fileLines = new List<FileLine>();
-                        foreach (FileLine line in op.LinesContent)
-                            fileLines.Add(line.Copy());
-                        _grid.FileManager.Lines = fileLines;
-                        _grid.ReloadAllLines();
-                    // update the operation in the list: swap the content
-                        op.LinesContent = lineContent;
-                        _operations[_lastOp] = op;
-                        break;
-                    default: break;
-                }
+                // Undo the operation; op keeps the group counter and the selection of the record
+                op = _operations[_lastOp];
+                ReplayOperation(_lastOp, true);
 
                 _lastOp--; // set operation index to last executed op
 
@@ -194,14 +138,14 @@
                 if (op.GroupedOperations == 0 || _lastOp <= -1) // last operation in the list => break
                     break;
                 // else; next operation (next) is member of the group of operations: 
-                HistoryOperation next = (HistoryOperation)_operations[_lastOp];
+                HistoryOperation next = _operations[_lastOp];
                 // Inside a group the counters run N, N-1, ..., 1 from first to last. For a group
                 // of three, undo meets 1, then 2, then 3, and stops once the previous entry's
                 // counter is not greater than the one just undone.
                 int nextGroupOpsCount = next.GroupedOperations; // number of operations remaining in the group
 
                 // compare with the current op's counter of this group: number of operations left before finishing this group: if the counter is < the next's counter, we are in the same group
-                int prevGroupOpsCount = ((HistoryOperation)_operations[_lastOp + 1]).GroupedOperations;
+                int prevGroupOpsCount = op.GroupedOperations;
 
                 // For example, the counter rises from 1 to 2, so the loop continues. It stops when
                 // it meets 0, an unrelated group starting again at a lower value, or an equal
@@ -239,65 +183,18 @@
             HistoryOperation op;
             do
             {	// check for grouped operations (redoing all ops within a group
-                // Get the operation
-                op = (HistoryOperation)_operations[_lastOp + 1];
-                // Get grid's row index from file line index
-                int gridRow = 0;
-                if (op.LineIndex > -1)
-                    gridRow = _grid.GetGridRowFromFileLine(op.LineIndex);
-                // Get the content of the concerned file lines
-                FileLine[] lineContent;
-                // Same capture-then-swap as in Undo, so the record again holds the content needed
-                // to reverse this redo.
-                if (op.LineIndex < _grid.FileManager.Lines.Count && op.OperationType != HistoryOperationType.ProcessFile)
-                    lineContent = new[] { _grid.FileManager.Lines[op.LineIndex].Copy() };
-                else
-                    lineContent = _grid.FileManager.Lines.ToArray();
-
-                // Redo the operation
-                switch (op.OperationType)
-                {
-                    case HistoryOperationType.EditValue: // redo edit value
-                        _grid.FileManager.Lines[op.LineIndex] = op.LineContent.Copy();
-                        _grid.LoadLine(gridRow, true);
-                    // update the operation in the list: swap the content
-                        _operations[_lastOp + 1] = new HistoryOperation(op.OperationType, lineContent[0], op.LineIndex, op.ColIndex, op.Selection, op.GroupedOperations);
-                        break;
-                    case HistoryOperationType.InsertRow: // redo insert row: re-insert row
-                        _grid.InsertLine(gridRow, op.LineContent, true, true);
-                    // update the operation in the list: swap the content
-                        _operations[_lastOp + 1] = new HistoryOperation(op.OperationType, op.LineContent.Copy(), op.LineIndex, op.ColIndex, op.Selection, op.GroupedOperations);
-                        break;
-                    case HistoryOperationType.RemoveRow: // redo remove row: remove row
-                        _grid.RemoveLine(gridRow, true);
-                    // update the operation in the list: swap the content
-                        _operations[_lastOp + 1] = new HistoryOperation(op.OperationType, lineContent[0], op.LineIndex, op.ColIndex, op.Selection, op.GroupedOperations);
-                        break;
-                    case HistoryOperationType.ProcessFile: // redo file transformation: load processed content
-                        List<FileLine> fileLines = new List<FileLine>();
-                        for (int i = 0; i < op.LinesContent.Length; i++)
-                            fileLines.Add(op.LinesContent[i].Copy());
-                        _grid.FileManager.Lines = fileLines;
-                        _grid.ReloadAllLines();
-                    // update the operation in the list: swap the content
-                        op.LinesContent = lineContent;
-                        _operations[_lastOp + 1] = op;
-                        break;
-                    default:
-                        break;
-                }
+                // Redo the operation; op keeps the group counter and the selection of the record
+                op = _operations[_lastOp + 1];
+                ReplayOperation(_lastOp + 1, false);
 
                 // Reaching here means the operation at _lastOp+1 was applied, so advancing keeps
                 // _lastOp pointing at the last applied operation.
                 _lastOp++;  // set operation index to last executed op
 
-                op = (HistoryOperation)_operations[_lastOp];
                 //If the operation grouping value is 1 or more, it means that it's either the only operation of a group (if value = 1)
                 // or that there is at least one more after it: so we continue looking for the last operation of the group (if value = 0)
                 if (op.GroupedOperations == 1 || _lastOp >= _operations.Count - 1)
                     break;
-                // last operation of the list or end of the group
-                op = (HistoryOperation)_operations[_lastOp];
             } while (op.GroupedOperations >= 1);
 
             // End of group
@@ -307,6 +204,69 @@
             Cursor.Current = Cursors.Default;
             _grid.ResumeLayout();
             return true;
+        }
+
+        /// <summary>
+        /// Apply one recorded operation to the grid, backward (undo) or forward (redo), then swap the content of
+        /// the record so that it can be replayed in the opposite direction
+        /// </summary>
+        /// <param name="opIndex">Index of the operation in the list</param>
+        /// <param name="undo">true to undo the operation, false to redo it</param>
+        private void ReplayOperation(int opIndex, bool undo)
+        {
+            HistoryOperation op = _operations[opIndex];
+
+            // Get grid's row index from file line index
+            // File processing stores -1 as line index, so row 0 is used as a placeholder, and
+            // only the ProcessFile branch runs, which ignores it.
+            int gridRow = 0;
+            if (op.LineIndex > -1)
+                gridRow = _grid.GetGridRowFromFileLine(op.LineIndex);
+
+            FileLine[] reverseContent; // content needed to replay the operation the other way
+
+            switch (op.OperationType)
+            {
+                case HistoryOperationType.EditValue: // same in both directions: exchange the line
+                    reverseContent = new[] { _grid.FileManager.Lines[op.LineIndex].Copy() };
+                    _grid.FileManager.Lines[op.LineIndex] = op.LineContent.Copy();
+                    _grid.LoadLine(gridRow, true);
+                    break;
+                case HistoryOperationType.InsertRow:
+                case HistoryOperationType.RemoveRow:
+                    // The row is removed when undoing an insertion or redoing a removal, and
+                    // re-inserted in the two other cases.
+                    bool removeRow = (op.OperationType == HistoryOperationType.InsertRow) == undo;
+                    if (removeRow)
+                    {
+                        // The live line has to be captured while it is still present.
+                        reverseContent = new[] { _grid.FileManager.Lines[op.LineIndex].Copy() };
+                        _grid.RemoveLine(gridRow, true);
+                    }
+                    else
+                    {
+                        // InsertLine receives the stored line itself, so the record gets a copy.
+                        _grid.InsertLine(gridRow, op.LineContent, true, true);
+                        reverseContent = new[] { op.LineContent.Copy() };
+                    }
+                    break;
+                case HistoryOperationType.ProcessFile: // same in both directions: exchange all lines
+                    reverseContent = _grid.FileManager.Lines.ToArray();
+                    // Each line is copied so that later edits in the grid do not change the
+                    // snapshot kept in history.
+                    List<FileLine> fileLines = new List<FileLine>();
+                    foreach (FileLine line in op.LinesContent)
+                        fileLines.Add(line.Copy());
+                    _grid.FileManager.Lines = fileLines;
+                    _grid.ReloadAllLines();
+                    break;
+                default:
+                    return;
+            }
+
+            // update the operation in the list: swap the content
+            op.LinesContent = reverseContent;
+            _operations[opIndex] = op;
         }
 
         /// <summary>
@@ -389,7 +349,7 @@
 
             for (int i = 0; i < operationsCount; i++)
             {
-                var operation = (HistoryOperation)_operations[_operations.Count - operationsCount + i];
+                HistoryOperation operation = _operations[_operations.Count - operationsCount + i];
                 // Counters run from N on the oldest member down to 1 on the newest, which is the
                 // order Undo and Redo check for.
                 operation.GroupedOperations = operationsCount - i;
